When XML fails to load through these helpers, nothing is recorded. The caller gets an XmlException that does not say whether the input was a string, a stream or a node's inner markup, how large it was, or where a stream was being read from. For inner markup, first-line positions are also shifted by a wrapper the caller never wrote. Please have every parse failure leave a warning in the application's trace output saying what was being loaded and where it broke, with fragment positions matching the caller's text. Don't write out the input itself. Callers must still receive the same exception, and successful loads should stay silent.

Every load here ends in a bare call to Load on an XmlTextReader, so a malformed document surfaces only as whatever XmlException the parser raises. That exception knows a line, a position and a complaint about syntax. It knows nothing about the input: whether it was a string, a stream or a fragment meant for a node, or how much of it there was. If a caller further up swallows or shortens the exception, no trace of the failure remains at all.

The fragment case is worse than silent, because its position misleads. SetInnerXml parses "<outer>" plus the value plus "</outer>", and the parser counts those seven opening characters as part of line 1. Take the value "<a></b>". The mismatched end tag name sits at position 6 of that text, but the exception says line 1, position 13, which is past the end of a seven-character fragment. Anyone comparing the number with the markup they passed in looks in the wrong place.

The stream case has its own blind spot. Suppose a MemoryStream holds 20 bytes and has just been written but not rewound. The parser starts at the end, finds nothing, and says the root element is missing, although the document is sitting right there. The useful facts are that the stream is 20 bytes long and was read from byte 20. Neither appears anywhere today, and once the using block has disposed the reader, and the stream with it, they are hard to recover.

I want to catch XmlException right around each Load call, write one warning, and rethrow with a plain throw. That keeps the same exception object, type, message and line numbers for the caller. Wrapping it in a new exception with a better message would read nicely, but it would change what existing handlers see, and correcting the position inside the exception has the same drawback. So the correction belongs in the trace text only.

For the output I use Trace.TraceWarning from System.Diagnostics. It reaches whatever listeners the host has attached, needs no new dependency, and asks nothing of callers. A dedicated TraceSource would allow separate filtering, but its own listener collection does not pick up listeners added to Trace.Listeners, so these failures would be easy to miss. Warning seems the right level because the exception still travels on, and the caller may well cope with it.

Trace calls are conditional on the TRACE symbol at the place of the call. The file already defines CODE_ANALYSIS at the top so that its conditional attributes compile in, and defining TRACE beside it follows the same habit. A project that defines the symbol already is unaffected, since a repeated definition is harmless. The header comment speaks of a single define, so it has to be reworded to cover both, and it should also mention the new warning.

CreateXmlDocument for a stream and LoadXml for a stream build the same reader with the same DtdProcessing setting and then load. Putting a catch in both would duplicate the start position logic as well. I would rather have CreateXmlDocument hand its fresh document to LoadXml, leaving one stream path to report from. The stream is still disposed along with the reader, and the returned document is loaded in the same way as before.

The start position has to be taken before the reader is constructed, because the constructor may already pull bytes from the stream to work out the encoding. Only a seekable stream can answer, so anything else records -1 and is later described as having unknown length. The null check in that expression is not a new guard for callers: a null stream still goes on to the XmlTextReader constructor, and whatever that does with null today it does afterwards.

The length is asked for only after a failure, and CanSeek is tested again at that moment. A closed stream reports CanSeek as false, so describing it cannot raise a second exception that hides the first. On the successful path the extra cost is a null test and at most two property reads. All message text is built inside the catch blocks, so good documents produce no strings and no output.

The wrapper length is subtracted only on line 1, since later lines of a fragment do not share a line with "<outer>". For "<a></b>" going into a node called item, the warning gives a fragment of 7 characters, line 1, position 6 without the wrapper, followed by the parser's own text, which still says 13. The words "without the wrapper" explain why the two differ. With "<a/>", a line break and "<b></c>", the position is 6 on line 2 both before and after. An exception with line number 0 carries no position, so it is reported as unknown.

I deliberately leave the input itself out of the message. These strings may contain credentials or business data, and a trace log is a poor home for them. Length, node name, position and the parser message are enough to find the problem. The parser message can quote a tag name or a stray character, which I accept, since it is the same text the exception already carries. It is passed as a format argument, so braces in it cannot upset the formatting.

A test should attach a listener to Trace.Listeners and check one warning per failed load for a string, a stream and a fragment, with the original XmlException still arriving. The fragment test should pin 6 in the warning and 13 in LinePosition for "<a></b>", plus an unshifted second line. The stream test should cover an unrewound MemoryStream and a non-seekable one, and also go through CreateXmlDocument to confirm that a single failure is not reported twice. A valid document must write nothing.

@@ -3,10 +3,14 @@
  * its XmlResolver cleared and every reader set to DtdProcessing.Prohibit, so a document type
  * declaration makes loading throw. The CreateXmlDocument overloads start from an empty document
  * and then load into it. SetInnerXml parses the fragment into a separate document and imports its
- * children. The define makes the conditional SuppressMessage attributes compile in.
+ * children. A parse failure is written to Trace as a warning, without the markup itself, and the
+ * XmlException then goes on to the caller unchanged. The defines make the conditional
+ * SuppressMessage attributes and the Trace calls compile in.
  */
 #define CODE_ANALYSIS
+#define TRACE
 
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.Xml;
 using System.IO;
@@ -36,11 +40,7 @@
     internal static XmlDocument CreateXmlDocument(Stream xmlStream)
     {
       XmlDocument xmlDoc = XmlHelper.CreateXmlDocument();
-      using (XmlTextReader xmlTextReader = new XmlTextReader(xmlStream)
-      {
-        DtdProcessing = DtdProcessing.Prohibit
-      })
-        xmlDoc.Load(xmlTextReader);
+      XmlHelper.LoadXml(xmlDoc, xmlStream);
       return xmlDoc;
     }
 
@@ -62,7 +62,15 @@
           // the local stops the finally block disposing it twice. If the reader constructor
           // throws, the finally block still disposes it.
           stringReader = null;
-          xmlDocument.Load(reader);
+          try
+          {
+            xmlDocument.Load(reader);
+          }
+          catch (XmlException exception)
+          {
+            XmlHelper.TraceLoadFailure("a string of " + xmlValue.Length + " characters", exception, 0);
+            throw;
+          }
         }
       }
       finally
@@ -74,11 +82,24 @@
     [SuppressMessage("Microsoft.Performance", "CA1811:AvoidUncalledPrivateCode")]
     internal static void LoadXml(XmlDocument xmlDocument, Stream xmlStreamValue)
     {
+      // The reader may take bytes from the stream as soon as it is constructed, so the position is
+      // noted first. A null stream is left for the reader constructor to deal with.
+      long startPosition = xmlStreamValue != null && xmlStreamValue.CanSeek ? xmlStreamValue.Position : -1;
       using (XmlTextReader reader = new XmlTextReader(xmlStreamValue)
       {
         DtdProcessing = DtdProcessing.Prohibit
       })
-        xmlDocument.Load(reader);
+      {
+        try
+        {
+          xmlDocument.Load(reader);
+        }
+        catch (XmlException exception)
+        {
+          XmlHelper.TraceLoadFailure(XmlHelper.DescribeStream(xmlStreamValue, startPosition), exception, 0);
+          throw;
+        }
+      }
     }
 
     [SuppressMessage("Microsoft.Performance", "CA1811:AvoidUncalledPrivateCode")]
@@ -94,14 +115,24 @@
       {
         // The wrapper root lets the fragment have several top-level nodes or bare text, for
         // example "<a/><b/>" parses into one element with two children.
-        stringReader = new StringReader("<outer>" + xmlValue + "</outer>");
+        const string wrapperStart = "<outer>";
+        stringReader = new StringReader(wrapperStart + xmlValue + "</outer>");
         using (XmlTextReader xmlTextReader = new XmlTextReader(stringReader)
         {
           DtdProcessing = DtdProcessing.Prohibit
         })
         {
           stringReader = null;
-          xmlDocument.Load(xmlTextReader);
+          try
+          {
+            xmlDocument.Load(xmlTextReader);
+          }
+          catch (XmlException exception)
+          {
+            string source = "a fragment of " + xmlValue.Length + " characters for node '" + xmlNode.Name + "'";
+            XmlHelper.TraceLoadFailure(source, exception, wrapperStart.Length);
+            throw;
+          }
         }
       }
       finally
@@ -117,5 +148,26 @@
       foreach (XmlNode childNode in xmlDocument.DocumentElement.ChildNodes)
         xmlNode.AppendChild(xmlNode.OwnerDocument.ImportNode(childNode, true));
     }
+
+    // A start position equal to the length points to a stream that was not rewound after writing.
+    private static string DescribeStream(Stream stream, long startPosition)
+    {
+      // CanSeek is false once a stream is closed, so Length is never asked of a closed stream.
+      if (startPosition < 0 || !stream.CanSeek)
+        return "a stream of unknown length";
+      return "a stream of " + stream.Length + " bytes read from byte " + startPosition;
+    }
+
+    // The markup is never written, only its size, because it may hold data unfit for a log.
+    private static void TraceLoadFailure(string source, XmlException exception, int wrapperLength)
+    {
+      string place = "position unknown";
+      // Only the first line of a fragment shares its line with the wrapper's start tag.
+      if (exception.LineNumber == 1 && wrapperLength > 0)
+        place = "line 1, position " + (exception.LinePosition - wrapperLength) + " without the wrapper";
+      else if (exception.LineNumber > 0)
+        place = "line " + exception.LineNumber + ", position " + exception.LinePosition;
+      Trace.TraceWarning("Loading XML from {0} failed ({1}): {2}", source, place, exception.Message);
+    }
   }
 }
